The achievements, leaderboards and cloud-save checks in the network settings report whatever the platform container says, even when that network is switched off for the platform. Code can then try to use features of a network that was never set up. A feature should only count as enabled when its network is in use.

Each `Use*` method on the settings asset forwards straight to `m_platformSettings`. `UseNetwork()` answers whether the platform wants the network at all. `UseAchievements()`, `UseLeaderboards()` and `UseCloudSave()` return their own container flags and never look at `UseNetwork()`.

The flags are set separately per platform, so an asset can easily be left with the network off but cloud save or achievements still ticked. In that state `UseNetwork()` returns false and `UseCloudSave()` returns true. The network managers for Facebook, Game Center and the others are built from this settings object. They will probably skip initialising the network yet still act on the feature flag, and then call into an SDK that was never started. The inconsistency lives in the settings, so this class is the right place to fix it.

I could push the check onto every caller, but each manager would then have to remember to combine two flags. Fixing it inside each manager would also leave the settings API answering a question it cannot truly answer. So each feature method will short-circuit: `UseNetwork() && m_platformSettings.UseX()`. When the network is off, the container's feature flag is not even read.

Two examples:
- Network off, cloud save on: `UseCloudSave()` returns true today and false afterwards.
- Network on, achievements off: `UseAchievements()` returns false both before and after.

The documented behaviour for an unassigned container stays the same. `UseNetwork()` dereferences `m_platformSettings` first, so every `Use*` call still throws in that case. `UseNetwork()` itself is unchanged. The `<returns>` comments and the class summary currently describe plain forwarding, so I will reword them to state the new condition.

A test should cover both combinations above for each of the three feature methods. It should also confirm that `UseNetwork()` alone still mirrors the container.

@@ -5,8 +5,9 @@
 {
 
     /// <summary>
-    /// Base settings asset for one network. The feature flags are forwarded to the platform
-    /// container, which must be assigned or every Use* call throws.
+    /// Base settings asset for one network. The feature flags are read from the platform
+    /// container, which must be assigned or every Use* call throws. A feature only counts as
+    /// enabled when the network itself is used on the platform.
     /// </summary>
     public abstract class ISocialNetworkSettings : ScriptableObject
     {
@@ -38,28 +39,28 @@
         /// <summary>
         /// Check if achievement are enabled in settings.
         /// </summary>
-        /// <returns>True if the achievements are enabled.</returns>
+        /// <returns>True if the network is used and the achievements are enabled.</returns>
         public bool UseAchievements()
         {
-            return m_platformSettings.UseAchievements();
+            return UseNetwork() && m_platformSettings.UseAchievements();
         }
 
         /// <summary>
         /// Check if leaderboards are enabled in settings.
         /// </summary>
-        /// <returns>True if the leaderboards are enabled.</returns>
+        /// <returns>True if the network is used and the leaderboards are enabled.</returns>
         public bool UseLeaderboards()
         {
-            return m_platformSettings.UseLeaderboards();
+            return UseNetwork() && m_platformSettings.UseLeaderboards();
         }
 
         /// <summary>
         /// Check if cloud save for this network is enabled in settings.
         /// </summary>
-        /// <returns>True if the cloud save is enabled.</returns>
+        /// <returns>True if the network is used and the cloud save is enabled.</returns>
         public bool UseCloudSave()
         {
-            return m_platformSettings.UseCloudSave();
+            return UseNetwork() && m_platformSettings.UseCloudSave();
         }
 
         /// <summary>
